The command line accepts the layout file, layout number and output printer name by position only. To choose a printer you must also supply a layout number, and if you leave the number out, the printer name is silently read as a bad number and the printer comes out empty. Please let the layout number and printer be given by name, as `/layout:3` and `/printer:name`, anywhere among the arguments and in any letter case. A named value should win over a positional one, and the last repeat should count. Existing positional command lines must keep working as they do, including the fallback to layout 0.

The startup code reads three values from the argument array purely by index. The layout file is taken from `args[0]`, the layout number from `args[1]`, and the output printer name from `args[2]`, each guarded by a check on `args.Length`. That is compact, but it means every value depends on all the earlier ones being present.

The awkward case is the printer. Someone who wants a particular printer and does not care about the layout number has to know that a number belongs in between. With the arguments `file Label1`, the length is two, so `int.Parse` receives `Label1`, fails, and the fallback described in the comment there gives layout 0. The length is below three, so `outputPrinterName` becomes `string.Empty`. The user named a printer and got none, with no message.

Tightening the number parsing would not really fix this. The fallback to 0 is deliberate, since its comment says a bad number must not stop startup, and existing shortcuts or scripts probably rely on it. Guessing that a non-numeric second argument is a printer name would be worse, because a printer can have a name made only of digits and a mistyped number would turn into a printer. What is missing is a way to state which value is meant.

So I want two named forms, `/layout:` and `/printer:`, each followed directly by its value. The slash and colon form is familiar on Windows, and keeping the value in the same argument avoids the question of what happens when an option is last and nothing follows it. A printer name with spaces works with ordinary shell quoting, because the whole thing still arrives as one string.

The layout file stays positional. It is the first argument, so nothing has to precede it, and naming it would add a form without removing any awkwardness. Someone who passes only `/printer:Label1` gets an empty file name, the same value as when no arguments are given at all.

The named arguments are pulled out first, and whatever remains keeps its order in a list. The file, number and printer positions are then counted in that list instead of in `args`. A command line with no named arguments produces a list equal to the array, so every index check gives the result it gives today. `file 3` still means layout 3 and an empty printer name, and `file x` still means layout 0.

Take `file /printer:Label1`. Under the present lines the second argument is the text `/printer:Label1`, which is not an integer, so the layout number is 0 and the printer name is empty. Under the new lines the list holds only `file`, no layout text exists, so the number is 0 through the ordinary missing case, and the printer name is `Label1`.

Take `file 3 /printer:Label1` as well. Today the third argument is used as it stands, so the printer name becomes the literal `/printer:Label1`, prefix included. Afterwards it is `Label1` with layout 3. This is the one place where an argument changes meaning: a positional value that happens to begin with one of the two prefixes is now read as a named one. I accept that, since a printer or layout file carrying such a name is very unlikely.

Precedence needs a clear rule. If both a position and a name supply the same value, the name wins. That lets someone append `/layout:5` to an existing `file 3 Label1` and get layout 5 with the printer unchanged. The alternative, letting unnamed arguments slide into whichever slots are not named, would make `3` the printer in that command line, which is surprising. The cost is that in `file /layout:3 Label1` the unnamed `Label1` still occupies the layout position and is ignored, so the printer should be named there too. The comment in the startup code states the rule.

Repeats follow from reading left to right: each match overwrites the stored value, so the last one counts. An empty value is kept as an empty string, distinct from an option that was not given, which stays null. `/printer:` therefore yields an empty printer name even when a third positional argument exists, and `/layout:` hands an empty string to `int.Parse`, which fails and lands on 0 like any other bad number.

I keep the existing `try` around `int.Parse` for both forms. A named number that is not valid falls back to 0, just as a positional one does. Making only the named form strict would give the same mistake two outcomes depending on how it was typed.

Matching the prefix uses `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison could treat the letter i differently under some regional settings, and `/PRINTER:` has one, so ordinal comparison is the safe choice for a fixed keyword. The value after the prefix is taken exactly as typed, with no trimming or case change. Anything else beginning with a slash, including a path written with forward slashes, is left among the unnamed arguments, so an unknown option is treated just as it would be now.

Three small private helpers carry this: one splits the array, one tests a single argument against a prefix, and one picks the named value or falls back to the position. The selection is shared because the number and the printer follow the same precedence rule, and writing it twice would invite them to drift apart. `Path.GetFullPath` stays where it is, after the fonts are loaded, so an invalid file name still surfaces at the same point in startup. The only new import is `System.Collections.Generic` for the list, and the file's header comment has to mention the named forms.

A test should pin the split and the precedence rather than the dialog. The useful cases are the unchanged positional ones, `file 3` and `file 3 Label1`, then `file /printer:Label1`, a named option placed before the file, mixed letter case, a name overriding a position, a repeated option, and an empty value. One more case should confirm that `/layout:x` gives 0. Since the helpers are private, such checks would need some access arrangement or a run of the program with those arguments.

@@ -1,18 +1,26 @@
 /*
  * Starts the emulator: copies the application settings into the shared library configuration,
  * loads the printer device list and printer fonts from folders beside the executable, then opens
- * the input dialog for the layout file, layout number and printer named on the command line. Any
- * exception from these steps is shown in an error message box, and the program then ends.
+ * the input dialog for the layout file, layout number and printer given on the command line. The
+ * layout number and the printer can be given by position or by name, as /layout:3 and
+ * /printer:name. Any exception from these steps is shown in an error message box, and the program
+ * then ends.
  */
 using System.IO;
 
 namespace LorveVelEmu
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     internal static class Program
     {
+        // Prefixes of the arguments that are given by name; the value follows directly in the same
+        // argument. Letter case does not matter.
+        private const string LayoutOptionPrefix = "/layout:";
+        private const string PrinterOptionPrefix = "/printer:";
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -41,24 +49,30 @@
                 DalleTro.PrinterInfos.PrinterFontCollection.Load(realFontsPath);
 
 
-                // Arguments are positional: layout file, layout number, then output printer name; each
-                // missing one becomes empty or zero.
+                // Unnamed arguments are positional: layout file, layout number, then output printer
+                // name. A named layout number or printer name wins over the one given by position,
+                // and does not shift the positions. Each missing value becomes empty or zero.
+                string layoutOption;
+                string printerOption;
+                List<string> positional = SplitArguments(args, out layoutOption, out printerOption);
+
                 string curFileName;
-                if (args.Length >= 1)
-                    curFileName = Path.GetFullPath(args[0]);   // a bare or relative name from the current folder
+                if (positional.Count >= 1)
+                    curFileName = Path.GetFullPath(positional[0]);   // a bare or relative name from the current folder
                 else
                     curFileName = string.Empty;
 
                 // Example: arguments "file 3" give layoutNo 3 and an empty printer name; "file x"
-                // gives layoutNo 0.
+                // gives layoutNo 0; "file /printer:name" gives layoutNo 0 and the printer name "name".
+                string layoutText = SelectArgument(layoutOption, positional, 1);
                 int layoutNo;
-                if (args.Length >= 2)
+                if (layoutText != null)
                 {
                     try
                     {
                         // A layout number that is not a valid integer falls back to 0 instead of
                         // stopping startup.
-                        layoutNo = int.Parse(args[1]);
+                        layoutNo = int.Parse(layoutText);
                     }
                     catch
                     {
@@ -68,10 +82,8 @@
                 else
                     layoutNo = 0;
 
-                string outputPrinterName;
-                if (args.Length >= 3)
-                    outputPrinterName = args[2];
-                else
+                string outputPrinterName = SelectArgument(printerOption, positional, 2);
+                if (outputPrinterName == null)
                     outputPrinterName = string.Empty;
 
 
@@ -145,5 +157,55 @@
             cfg.PrinterFontUnit = DalleTro.PrinterFontUnit.Magnification;
         }
 
+        /// <summary>
+        /// Takes the named layout number and printer name out of the arguments and returns the
+        /// remaining ones in their order. An option that is not given is null; when one is
+        /// repeated, the last value counts.
+        /// </summary>
+        private static List<string> SplitArguments(string[] args, out string layoutOption, out string printerOption)
+        {
+            List<string> positional = new List<string>();
+            layoutOption = null;
+            printerOption = null;
+
+            foreach (string arg in args)
+            {
+                if (TryReadOption(arg, LayoutOptionPrefix, ref layoutOption))
+                    continue;
+                if (TryReadOption(arg, PrinterOptionPrefix, ref printerOption))
+                    continue;
+
+                // Anything else, even with a leading slash, keeps its meaning by position.
+                positional.Add(arg);
+            }
+
+            return positional;
+        }
+
+        /// <summary>
+        /// Stores the text after the prefix in value and returns true when the argument starts with
+        /// the prefix; otherwise leaves value alone and returns false.
+        /// </summary>
+        private static bool TryReadOption(string arg, string prefix, ref string value)
+        {
+            if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            value = arg.Substring(prefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the named value if there is one, else the unnamed argument at the index, else
+        /// null.
+        /// </summary>
+        private static string SelectArgument(string optionValue, List<string> positional, int index)
+        {
+            if (optionValue != null)
+                return optionValue;
+
+            return positional.Count > index ? positional[index] : null;
+        }
+
     }
 }
